Loading the device list always returns every switch and every scene group, whatever they can do. A caller that only has use for lights it can dim, or colour lights, gets the plain on/off ones mixed in and has to sort them out afterwards. Let a caller state which of brightness, colour and colour temperature the results must support, in any combination, and leave out the switches and groups that fall short. A group should be judged by the combined support of its aliased entries, as its flags are today. Existing calls must keep returning the full list.

LoadDevicesAsync takes a source and a room and nothing that says what the caller is after. The list it returns is all or nothing: plain on/off switches sit beside dimmable and colour ones, and scene groups are added on the same terms. The three kinds of support are read from the catalog here anyway, so this is the cheapest place to apply a requirement. A caller could probably filter the finished devices, but it would then be rediscovering facts the loader has just had in hand.

The three kinds are independent, and a caller may want more than one at once, so I want a small flags enum, not three boolean parameters whose order is easy to mix up at a call site. I nest it in DeviceListLoader as Support, with None, Brightness, Color and ColorTemperature. That keeps a rather general word out of the global namespace and ties it to the only code that gives it meaning. The System import that the Flags attribute needs is among the usings.

For the entry point I add a three-parameter method and keep the two-parameter one, which passes Support.None. An optional parameter would be shorter, and ordinary calls would still compile, but a method with an optional third parameter no longer converts to a two-argument delegate. Whether anything passes this loader around as a delegate still has to be checked; keeping the exact signature makes the answer irrelevant. With None nothing is required, so the test holds for every candidate and the old call gives the full list as before.

The rule itself is one comparison: collect the support that is present, mask it with what is required, and demand that the result equals what is required. It has to be "all of", not "any of", because someone asking for brightness and colour wants both. Take a switch with brightness only. Today it is always in the list. With Support.Brightness it stays, since 1 masked with 1 is 1. With Brightness and Color together the requirement is 3, the masked value is 1, and the switch is left out.

Groups need more care. Their flags are set when any aliased entry has the support, so the filter must use the same reading; otherwise a group could show a flag and still be refused for lacking it. Take a scene with aliases "1" and "2", where "1" has only brightness and "2" only colour. Today the group gets both qa(true) and v(true). Asked for Brightness and Color, the new lines find both across the two entries, giving 3 against 3, and keep the group, although neither entry would pass alone. A short comment says so, because a reader could easily expect a single entry to have to satisfy everything.

To get there, the three catalog queries that now sit inside the if conditions move ahead of the group builder and into locals. The requirement is checked against those locals, and the same locals then drive the flags. That way the queries are not written twice, the filter and the flags cannot drift apart, and no builder is created for a group that is about to be dropped. The example comment about aliases moves along with the queries and is reworded, since it spoke of qa(true) being set at that spot.

One consequence is worth stating. A kept group still names all its aliases, including ones whose own switch was left out for lacking the support. I leave that alone: the group stands for the whole scene, and trimming its members would change what it refers to. An alias with no catalog entry adds no support, so a scene made only of such aliases still appears under None but disappears as soon as anything is required.

Tests should pin down that the two-argument call and an explicit None return the same devices in the same order. Beyond that, they should cover a brightness-only switch under Brightness and under Brightness with Color, the mixed scene above being kept with both flags, and a scene whose aliases are all unknown being dropped under any requirement. A group that passes should also be checked for its complete member names.

@@ -3,7 +3,8 @@
  * whose flags follow its own brightness, color and color-temperature support. Each scene with at
  * least one alias becomes one group whose flags are set when any aliased entry has that support,
  * and whose member names are the aliases. The work is synchronous and comes back as an
- * already-completed task.
+ * already-completed task. A caller may name the support that results must have; devices and
+ * groups that lack any of it are left out.
  */
 using AlveMex.Data;
 using System;
@@ -13,7 +14,22 @@
 
 internal static class DeviceListLoader
 {
+    [Flags]
+    internal enum Support
+    {
+        None = 0,
+        Brightness = 1,
+        Color = 2,
+        ColorTemperature = 4
+    }
+
     internal static Task<IEnumerable<Device>> LoadDevicesAsync(BaseDeviceSource source, ApplicationContext room)
+    {
+        return LoadDevicesAsync(source, room, Support.None);
+    }
+
+    // Leaves out every device and group that lacks any part of the required support.
+    internal static Task<IEnumerable<Device>> LoadDevicesAsync(BaseDeviceSource source, ApplicationContext room, Support required)
     {
         List<Device> devices = new List<Device>();
         var hueRoom = room as DeviceCatalog;
@@ -21,6 +37,11 @@
         foreach (var hueDevice in hueRoom.ghl().Values)
         {
             if (!hueDevice.HasOnOff)
+            {
+                continue;
+            }
+
+            if (!Covers(required, hueDevice.HasBrightness, hueDevice.HasColor, hueDevice.HasColorTemperature))
             {
                 continue;
             }
@@ -60,23 +81,32 @@
                 continue;
             }
 
+            // Example: aliases ["1","2"] where only entry "2" has brightness still count as brightness;
+            // aliases with no catalog entry add no support.
+            var hasBrightness = hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasBrightness).Any();
+            var hasColor = hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasColor).Any();
+            var hasColorTemperature = hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasColorTemperature).Any();
+            // Different entries may each bring a part of the required support.
+            if (!Covers(required, hasBrightness, hasColor, hasColorTemperature))
+            {
+                continue;
+            }
+
             var sd = new DeviceGroupBuilder(scene.Key);
             sd.f(scene.Label);
             sd.a(DeviceKind2.Switch);
             sd.la(true);
-            // Example: aliases ["1","2"] where only entry "2" has brightness still set qa(true);
-            // aliases with no catalog entry add no flags.
-            if (hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasBrightness).Any())
+            if (hasBrightness)
             {
                 sd.qa(true);
             }
 
-            if (hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasColor).Any())
+            if (hasColor)
             {
                 sd.v(true);
             }
 
-            if (hueRoom.ghl().Where(x => scene.Aliases.Contains(x.Key) && x.Value.HasColorTemperature).Any())
+            if (hasColorTemperature)
             {
                 sd.w(true);
             }
@@ -94,4 +124,12 @@
 
         return Task.FromResult<IEnumerable<Device>>(devices);
     }
+
+    private static bool Covers(Support required, bool brightness, bool color, bool colorTemperature)
+    {
+        var present = (brightness ? Support.Brightness : Support.None)
+            | (color ? Support.Color : Support.None)
+            | (colorTemperature ? Support.ColorTemperature : Support.None);
+        return (present & required) == required;
+    }
 }
